The teleport shot of the crater domino decides that a shrink or regrow has finished only when the animated size equals 0.01 or 3.75 exactly. It does this with a step counter and a per-frame copy loop. If the animation's last value is off by the smallest rounding error, the coroutine never ends. The domino then stays tiny, keeps floating, and ignores every later click. The wait should end when the size animation ends, whatever its last value is, and the domino should finish at exactly the intended size. Everything else about the teleport stays as it is.

ScaleTeleportShoot runs each size change the same way. It starts TimeUtil.ChangeFloatOverTime with a callback that writes a captured local, sizePercentage. It then loops frame by frame. Each pass copies sizePercentage into transform.localScale and checks it with == against the end value, 0.01f for the shrink and 3.75f for the regrow. When the check passes it bumps launchSequence, and the outer while conditions on launchSequence < 1 and launchSequence < 2 let the coroutine move on. So the counter carries the phase, the float comparison decides when a phase ends, and the loop only mirrors a value that the callback could have written to the scale directly.

The weak point is the exact equality. The current code assumes the callback delivers the end value bit for bit on some frame. That holds only if ChangeFloatOverTime probably assigns the end value explicitly on its last step, rather than producing it from a lerp or an accumulated time fraction. I would rather not rely on that. If the last value is 0.0100001, the first loop never exits. teleportRunning stays true, so Update ignores every click from then on. RemoveFloating is never reached, so the domino stays in the floating state at a scale of 0.01 while FixedUpdate keeps pulling it toward the crater. Nothing ever resets it.

The clearer idiom is to wait on the animation itself. Yielding StartCoroutine(...) from inside a coroutine resumes only when the started coroutine completes, and the file already uses StartCoroutine on this same MonoBehaviour. The callback can write transform.localScale directly, which makes the mirror loop and the captured sizePercentage unnecessary. Once the animation has finished, one assignment sets the scale to the end value. The domino therefore finishes at exactly 0.01 and then exactly 3.75, as it does today when the equality happens to hold.

Both phases do the same thing with different endpoints, so I put the pattern into one small private coroutine. It takes the start value, end value and duration, forwards them to TimeUtil.ChangeFloatOverTime, applies each value as a uniform scale, and snaps to the end value afterwards. ScaleTeleportShoot then reads as a sequence: shrink, move, regrow, launch. Each size change is a single yield return StartCoroutine line, with the same 3.75f, 0.01f and 0.12f arguments as now. The helper is private and new, so no other type depends on it.

I considered keeping the loops and comparing with Mathf.Approximately or a small tolerance. That still polls a copied value and keeps the launchSequence counter. It also still hangs if the animation stops short of the tolerance. Waiting on the coroutine's completion ties the phase end to the thing that actually ends, so I prefer it.

Concretely, launchSequence and sizePercentage go away together with both while loops, and the doc comment above ScaleTeleportShoot has to be rewritten. The comment currently says a loop ends only on an exact match, which stops being true. The teleport move in between, which keeps the current height and takes x and z from teleportPositionObject, is untouched. So are the launch force, the torque, the RemoveFloating call and the final teleportRunning = false, which stays last so clicks remain blocked until then.

Take the case where the shrink's last callback value is exactly 0.01. Today the loop sets the scale to 0.01, increments launchSequence to 1, yields a frame and continues to the move. With the new code the callback sets 0.01, the animation completes, the snap sets 0.01 again, and the move follows. The result is the same, give or take the one extra frame the old loop spent before re-checking its condition. Now take a last value of 0.0100001. Today the scale sits at 0.0100001 forever and the teleport never happens. With the new code the animation completes, the scale snaps to 0.01, the domino is moved, and the regrow ends at exactly 3.75 before the launch.

There is a second, smaller difference. In the old flow the first loop pass copies whatever sizePercentage holds, and it starts at 0f. If ChangeFloatOverTime does not invoke its callback before its first yield, the domino probably flashes to zero scale for a frame. Writing the scale only from the callback removes that path, because the scale simply stays at its current value until the first callback.

One assumption still needs checking. TimeUtil.ChangeFloatOverTime must terminate after its duration and not loop indefinitely. The current code already assumes that it reaches its end value, and a finite tween from one float to another almost certainly returns once it gets there. If the domino is disabled or destroyed mid-teleport, both the outer and the nested coroutine run on this component and stop together, as they would today.

A play-mode test should start ScaleTeleportShoot on a crater domino whose activeCraterScript has a teleportPositionObject, then let it run to completion. It should assert that localScale ends at (3.75, 3.75, 3.75), that x and z match the teleport point while y keeps its earlier value, and that teleportRunning is false again. A second test should stub the size animation so that its last value is slightly off the target. That test should show the coroutine still completes and the scale still lands exactly on 3.75.

@@ -246,35 +246,18 @@
     }
 
     /// <summary>
-    /// The callbacks from TimeUtil.ChangeFloatOverTime write sizePercentage, and each loop copies
-    /// it to the scale every frame. A loop ends only when the value equals the end value exactly
-    /// (0.01, then 3.75).
+    /// Shrinks the domino to 0.01, moves it to the crater's teleport point, regrows it to 3.75 and
+    /// launches it. Each size change waits until TimeUtil.ChangeFloatOverTime has finished, not
+    /// for an exact value match, and then sets the scale to the end value, so a last value that is
+    /// slightly off can no longer stall the teleport.
     /// </summary>
     protected IEnumerator ScaleTeleportShoot()
     {
-        int launchSequence = 0;
-
-        float sizePercentage = 0f;
-
         teleportRunning = true;
         DeactivateParticleEffect();
 
         //do the first shrink
-        StartCoroutine(TimeUtil.ChangeFloatOverTime(3.75f, 0.01f, 0.12f,
-            delegate (float x)
-            {
-                sizePercentage = x;
-            }));
-
-        while (launchSequence < 1)
-        {
-            transform.localScale = new Vector3(sizePercentage, sizePercentage, sizePercentage);
-            if (sizePercentage == 0.01f)
-            {
-                launchSequence++;
-            }
-            yield return 0;
-        }
+        yield return StartCoroutine(ChangeScaleOverTime(3.75f, 0.01f, 0.12f));
 
         //transport the object to the new location
         float currY = transform.position.y;
@@ -285,22 +268,7 @@
         transform.position = newPosition;
 
         //do the second inflation
-
-        StartCoroutine(TimeUtil.ChangeFloatOverTime(0.01f, 3.75f, 0.12f,
-            delegate (float x)
-            {
-                sizePercentage = x;
-            }));
-
-        while (launchSequence < 2)
-        {
-            transform.localScale = new Vector3(sizePercentage, sizePercentage, sizePercentage);
-            if (sizePercentage == 3.75f)
-            {
-                launchSequence++;
-            }
-            yield return 0;
-        }
+        yield return StartCoroutine(ChangeScaleOverTime(0.01f, 3.75f, 0.12f));
 
         //launch the object
         Vector3 shootDirection = activeCraterScript.currentShootDirection - activeCraterScript.teleportPositionObject.transform.position;
@@ -318,6 +286,22 @@
         // so clicks stay blocked until then.
         RemoveFloating();
         teleportRunning = false;
+    }
+
+    /// <summary>
+    /// Animates the uniform scale from 'from' to 'to' with TimeUtil.ChangeFloatOverTime, applying
+    /// each value as it arrives. Resumes the caller once that coroutine has finished and then sets
+    /// the scale to 'to' exactly.
+    /// </summary>
+    private IEnumerator ChangeScaleOverTime(float from, float to, float duration)
+    {
+        yield return StartCoroutine(TimeUtil.ChangeFloatOverTime(from, to, duration,
+            delegate (float x)
+            {
+                transform.localScale = new Vector3(x, x, x);
+            }));
+
+        transform.localScale = new Vector3(to, to, to);
     }
 
     protected override void Update()
